Every alternative tried on a layout component stays loaded for as long as the component exists, hidden or not. The only way to free any of them is to destroy them all, including the one on display. With heavy CAD models that wastes memory during long sessions. Callers should be able to unload the alternative for one CAD file, or all hidden alternatives at once, and to ask how many hidden ones are loaded. Unloading the displayed alternative must bring the original back. An unloaded alternative must leave its group and the layout. Destroying everything keeps working as today.

The list `_alternativeComponentModels` holds every alternative loaded for a component, hidden ones included, and its comment says it is only emptied as a whole by `DestroyAlterativeComponents`. So someone who tries five variants of a machine and settles on one carries the other four in the scene for the rest of the session. They cost mesh memory and layout entries, and nobody looks at them. Nothing here lets a caller say that a variant is finished with.

The method that does free things is too blunt for this. `DestroyAlterativeComponents` walks the list, removes each live entry from the layout, destroys its object and then clears the list. It makes no distinction between the displayed alternative and the hidden ones, and nothing in its loop brings the original mesh back. That suits tearing down the whole component, and the layout code already calls it on an instance's `OriginalComponentModel`. It does not suit tidying up while the user keeps working.

I want two operations. `UnloadAlternativeModel` takes a CAD file and drops that one alternative, returning whether there was anything to drop. `UnloadHiddenAlternativeModels` drops everything except the model on display and returns how many went. Alongside them, `HiddenAlternativeModelCount` lets a panel decide whether offering the clean-up makes sense, without triggering it.

An automatic limit on retained alternatives would also address the growth, but I do not want it. A configuration can probably preload hidden alternatives on purpose, and a limit that evicts them silently would undo that. In a shared session, peers could also end up evicting different models. An explicit request leaves the timing with the caller, and a caller who never asks sees nothing change.

I key the single unload on the CAD file and not on a list index. The swap manager already asks `CheckAlternativeModelAlreadyLoaded` with a CAD file and passes the resulting index straight on to `EnableExistingAlternativeModel`, so the file is the identity callers work with. Indices also become less durable once entries can leave from the middle. An index obtained before an unload may point at a different model afterwards. The comment on the list has to say so, because its present claim about being emptied only as a whole stops being true.

Take three alternatives for files A, B and C at indices 0, 1 and 2, with B on display. Today the only release is `DestroyAlterativeComponents`, which destroys all three and leaves an empty list, so B goes as well. With the new members, `HiddenAlternativeModelCount` is 2. `UnloadHiddenAlternativeModels` starts at index 2 and drops C, passes over B at index 1, drops A at index 0 and returns 2. B is still displayed and now sits at index 0.

From the same start, unloading B by its file takes the other route. B is the current model, so the original is brought back first, and only then does B leave the list. A stays at 0 and C moves from 2 to 1. A second request for B finds no match and returns false, with nothing touched. Unloading C while B is displayed leaves B alone, since C is not the current model.

For the displayed case I go through `ReturnToOriginalModel` and do not clear the current field by hand. Bounding box and grouping visuals move in `SwapCurrentAlternativeComponentModel`, as the class comment says, and returning to the original probably passes through that step and also retires the constraint between the two transforms. Repeating parts of it would be an easy way to leave a stale constraint behind. The order matters too: the return has to happen while the alternative and its group component still exist, because hiding its visuals needs both.

Grouping is the part most easily forgotten. In `SetGroupedState`, leaving a group means calling `RemoveFromCollection`, destroying the `GroupedComponent` and setting the reference to null. A single unload needs exactly those three steps, since the group goes on living and should not keep a reference to a destroyed member. I move them into `RemoveAlternativeFromGroup` and call it from both places. In `SetGroupedState` the same calls run in the same order under the same condition, so ungrouping behaves as before. The unload calls it only while `_isGroupedComponent` is true.

The layout removal and object destruction become `DestroyAlternativeComponentModel`, shared by the unload and by `DestroyAlterativeComponents`. It keeps the present rules: an entry whose object is already gone is skipped, `ComponentRemove` is called only when the layout singleton exists, and the object is destroyed either way. The one difference is that the singleton is fetched inside the helper for each live entry and no longer once ahead of the loop as well, which has no visible effect. I deliberately leave group removal out of this helper, so the full teardown does not start making calls into the grouping manager that it does not make now.

Already destroyed objects deserve some care, because Unity makes them compare equal to null. When no alternative is displayed the current field is null as well, so a bare comparison against it would treat a dead entry as the displayed one. `IsHiddenAlternative` therefore requires the entry to be alive and different from the current model. The count and the bulk unload both use it, so the number a panel shows is the number the unload returns. Dead entries stay in the list for the full teardown to clear. The bulk loop runs from the end, so removing an entry never shifts one it has yet to visit.

In the single unload I take the entry off the list before asking the layout to remove it. If `ComponentRemove` or something it triggers looks back at this component, the list no longer offers a model that is on its way out. What `ComponentRemove` does about grouping still has to be checked: `Destroy` is deferred to the end of the frame, so a lookup in between could still find the `GroupedComponent` and try to unregister it a second time.

Two things remain with the callers. In a multi-user session each peer probably has to be told to unload the same CAD file, just as swaps have to be passed around, because nothing in these methods sends anything. And if the swap manager keeps its own record of loaded alternatives, it should drop the entry when an unload succeeds, which is what the boolean result is good for. Neither affects existing callers, since no present signature changes.

A test should load A, B and C with B shown, unload the hidden ones and assert a result of 2, a hidden count of 0 and B still current. A second should unload the displayed alternative and assert that `IsCurrentlySwapped` is false, the original mesh is active, and the same request again returns false. A third should do it in a group and check that the collection no longer holds the alternative while the original remains a member. With nothing swapped in, the bulk unload should clear every live alternative, and `DestroyAlterativeComponents` should still empty the list in every case.

@@ -7,7 +7,8 @@
  * it through SwapCurrentAlternativeComponentModel and links the two transforms with a
  * ParentConstraint. SwapCurrentAlternativeComponentModel is the shared step that moves bounding
  * box and grouping visuals onto whichever model is current, and lock and group changes call it
- * again to refresh them.
+ * again to refresh them. Alternatives stay loaded while hidden until they are unloaded, either
+ * one by one, all hidden ones together, or all at once with the original.
  */
 using XR.External;
 using UnityEngine;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Every alternative loaded for this component, hidden ones included; indices from
-        /// CheckAlternativeModelAlreadyLoaded point into this list, which is only emptied as a
-        /// whole by DestroyAlterativeComponents.
+        /// CheckAlternativeModelAlreadyLoaded point into this list and are valid only until the
+        /// next unload, which moves later entries down. DestroyAlterativeComponents empties it as
+        /// a whole.
         /// </summary>
         private List<AlternativeComponentModel> _alternativeComponentModels = new List<AlternativeComponentModel>();
 
@@ -61,6 +63,26 @@
 
         public bool IsCurrentlySwapped => _currentAlternativeComponentModel != null;
         public AlternativeComponentModel CurrentAlternativeComponentModel => _currentAlternativeComponentModel;
+
+        /// <summary>
+        /// Number of loaded alternatives that are not on display, which is how many
+        /// UnloadHiddenAlternativeModels would unload.
+        /// </summary>
+        public int HiddenAlternativeModelCount
+        {
+            get
+            {
+                int hiddenCount = 0;
+                for (int i = 0; i < _alternativeComponentModels.Count; i++)
+                {
+                    if (IsHiddenAlternative(_alternativeComponentModels[i]))
+                    {
+                        hiddenCount++;
+                    }
+                }
+                return hiddenCount;
+            }
+        }
 
         /// <summary>
         /// Provides reference of original component model
@@ -265,6 +287,72 @@
         }
 
         /// <summary>
+        /// Unloads the alternative model of the provided CAD file, revealing the original model if it was on display.
+        /// </summary>
+        /// <param name="alternativeCADFile"></param>
+        /// <returns>False if no alternative model is loaded for the CAD file.</returns>
+        public bool UnloadAlternativeModel(CADFile alternativeCADFile)
+        {
+            if (!CheckAlternativeModelAlreadyLoaded(alternativeCADFile, out int alternativeModelIndex, out int alternativeModelComponentInstanceID))
+            {
+                return false;
+            }
+
+            UnloadAlternativeModelAt(alternativeModelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every alternative model that is not on display.
+        /// </summary>
+        /// <returns>Number of alternative models unloaded.</returns>
+        public int UnloadHiddenAlternativeModels()
+        {
+            int unloadedCount = 0;
+            // Runs backwards so that removing an entry does not shift those still to be visited.
+            for (int i = _alternativeComponentModels.Count - 1; i >= 0; i--)
+            {
+                if (IsHiddenAlternative(_alternativeComponentModels[i]))
+                {
+                    UnloadAlternativeModelAt(i);
+                    unloadedCount++;
+                }
+            }
+            return unloadedCount;
+        }
+
+        /// <summary>
+        /// Already destroyed entries compare equal to null in Unity and do not count as hidden.
+        /// </summary>
+        private bool IsHiddenAlternative(AlternativeComponentModel alternativeComponentModel)
+        {
+            return alternativeComponentModel != null && alternativeComponentModel != _currentAlternativeComponentModel;
+        }
+
+        /// <summary>
+        /// Takes a single alternative model out of its group, the list and the layout.
+        /// </summary>
+        /// <param name="alternativeModelIndex"></param>
+        private void UnloadAlternativeModelAt(int alternativeModelIndex)
+        {
+            AlternativeComponentModel alternativeComponentModel = _alternativeComponentModels[alternativeModelIndex];
+
+            // The original has to take over while the alternative and its GroupedComponent still exist.
+            if (alternativeComponentModel == _currentAlternativeComponentModel)
+            {
+                ReturnToOriginalModel();
+            }
+
+            if (_isGroupedComponent && alternativeComponentModel != null)
+            {
+                RemoveAlternativeFromGroup(alternativeComponentModel);
+            }
+
+            _alternativeComponentModels.RemoveAt(alternativeModelIndex);
+            DestroyAlternativeComponentModel(alternativeComponentModel);
+        }
+
+        /// <summary>
         /// Changes model used in parent constraint to original and vice versa depending on state of host.
         /// </summary>
         /// <param name="isHost"></param>
@@ -425,9 +513,7 @@
                 {
                     // Each alternative's GroupedComponent is unregistered, destroyed and cleared
                     // so a later regroup creates a new one.
-                    _groupingManager.RemoveFromCollection(_alternativeComponentModels[i].GroupedComponent);
-                    Destroy(_alternativeComponentModels[i].GroupedComponent);
-                    _alternativeComponentModels[i].GroupedComponent = null;
+                    RemoveAlternativeFromGroup(_alternativeComponentModels[i]);
                 }
             }
 
@@ -447,26 +533,48 @@
         }
 
         /// <summary>
+        /// Unregisters an alternative component model from its group and destroys its GroupedComponent.
+        /// </summary>
+        /// <param name="alternativeComponentModel"></param>
+        private void RemoveAlternativeFromGroup(AlternativeComponentModel alternativeComponentModel)
+        {
+            _groupingManager.RemoveFromCollection(alternativeComponentModel.GroupedComponent);
+            Destroy(alternativeComponentModel.GroupedComponent);
+            alternativeComponentModel.GroupedComponent = null;
+        }
+
+        /// <summary>
+        /// Removes an alternative component model from the layout and destroys its object.
+        /// </summary>
+        /// <param name="alternativeComponentModel"></param>
+        private void DestroyAlternativeComponentModel(AlternativeComponentModel alternativeComponentModel)
+        {
+            // Entries whose object is already destroyed compare equal to null in Unity and are
+            // skipped.
+            if (alternativeComponentModel == null)
+            {
+                return;
+            }
+
+            // Removal from the layout is only attempted when the layout singleton exists; the
+            // object is destroyed either way.
+            Tallafen.ProductionLayout.LayoutBehaviour layoutBehaviour = Tallafen.ProductionLayout.LayoutBehaviour.Instance;
+            if (layoutBehaviour != null)
+            {
+                layoutBehaviour.ComponentRemove(alternativeComponentModel.ComponentInstanceID, true);
+            }
+
+            Destroy(alternativeComponentModel.gameObject);
+        }
+
+        /// <summary>
         /// Destroys all loaded alternative component models.
         /// </summary>
         public void DestroyAlterativeComponents()
         {
-            // Removal from the layout is only attempted when the layout singleton exists; the
-            // objects are destroyed either way.
-            Tallafen.ProductionLayout.LayoutBehaviour layoutBehaviour = Tallafen.ProductionLayout.LayoutBehaviour.Instance;
             for (int i = 0; i < _alternativeComponentModels.Count; i++)
             {
-                // Entries whose object is already destroyed compare equal to null in Unity and are
-                // skipped.
-                if (_alternativeComponentModels[i] != null)
-                {
-                    if (layoutBehaviour != null)
-                    {
-                        Tallafen.ProductionLayout.LayoutBehaviour.Instance.ComponentRemove(_alternativeComponentModels[i].ComponentInstanceID, true);
-                    }
-
-                    Destroy(_alternativeComponentModels[i].gameObject);
-                }
+                DestroyAlternativeComponentModel(_alternativeComponentModels[i]);
             }
             // Emptying the list makes CheckAlternativeModelAlreadyLoaded report every CAD file as
             // not loaded.
